The page that lists an employee's or applicant's rows for one table always comes with its add, modify and delete buttons. A page that only wants to show the rows has no way to ask for that, so people who came to look something up are offered actions that change data. Let a caller open the list for viewing by passing ViewOnly=true in the query string, in any letter case. The rows should load as usual, without those three buttons. Links that omit ViewOnly, or give it any other value, must behave as they do today.

The header describes a page with two jobs: it shows the rows of one table, and it changes them. Its add handler drops an accessory and queues a sync job, and its delete handler logs the deletion and removes rows. Page_Load turns query-string flags into page state, but none of those flags says that the visitor is only here to look. A caller that wants a plain list therefore gets the whole maintenance page.

The need is narrow, so I keep it to one more flag of the kind the page already understands. The flag for the out-of-position page sets the pattern: only the text true, in any case and with surrounding spaces trimmed, switches it on, and anything else, including a missing parameter, clears it. I use that rule for ViewOnly. The looser alternative, where any non-empty text counts, would make ViewOnly=false hide the buttons, which is the opposite of what its author means.

The value goes into a ViewState-backed property, as the neighbouring flags do, although Page_Load works it out again on each request. A local variable would be enough for hiding the buttons. I still prefer the property, because a protected member can also be read by the page markup if a hint or a heading should later depend on the mode, and because one flag stored differently from its neighbours would only raise questions.

For the effect itself I set Visible to false on lbAdd, lbModify and lbDelete at the end of Page_Load. Disabling them would leave greyed links that invite a question, and the request is for a list without those actions. I only ever set false, and only in this mode. Writing the negated flag into Visible on every load would look tidier, but it would force the buttons on in the normal case and override whatever the markup or other code has chosen for them. The finish button, lbEnd, is not touched.

Two requests show the difference. With EmployeeID, TableID and ViewOnly=TRUE, the present lines never look at ViewOnly, so Page_Load finishes by setting the user name on the control and the three buttons keep their usual state. With the new lines the text is lowered to true, IsViewOnly becomes true, and the three buttons are not rendered. With ViewOnly=1 the comparison fails, IsViewOnly is false, the block that hides the buttons is skipped, and the result matches today's.

A missing parameter must be safe, since every existing link lacks it. The null test comes first, so ToString is never called on a missing value, and the flag ends up false. An empty value passes the null test but does not equal true, so it needs no check of its own. On a postback the form normally returns to the same address with its query string, so the flag comes out the same again. The redirect that follows a deletion does not need to carry ViewOnly, because the delete button that leads there is absent in this mode.

This is a display option for callers and not a permission rule; who may change what is decided wherever it is decided now. The control still gets its OID, key and user name as before, so loading is unaffected. The checkboxes in the rows probably still appear, because the viewer control builds them, and hiding them belongs in that control. One thing still has to be checked: client script in the markup that looks up one of the three buttons by id must cope with its absence. I also add a sentence to the header so that its summary covers the new mode.

Tests should pin down the flag and its effect together. For true, TRUE and true with spaces around it, all three buttons are invisible while lbEnd keeps its state. For a missing, empty, false or 1 value, the visibility of all the buttons is exactly what it was before Page_Load ran. One case with an ApplicantID and one with an EmployeeID are worth having, since the mode should work the same for both.

@@ -5,7 +5,9 @@
  * hands a one-time salary sync value from session to a hidden field. The add handler drops an
  * accessory by the id the client returned and queues a sync job. The delete handler logs the
  * deletion and removes rows, directly or, for part-time data, through DoDeletePartTime; it then
- * redirects back to this page with its query parameters rebuilt so the list reloads.
+ * redirects back to this page with its query parameters rebuilt so the list reloads. When the
+ * ViewOnly parameter is 'true', the add, modify and delete buttons are hidden and the page only
+ * shows the rows.
  */
 using System;
 using System.Web;
@@ -149,6 +151,22 @@
         }
 
         /// <summary>
+        /// 是否为只读查看模式.
+        /// </summary>
+        protected bool IsViewOnly
+        {
+            get
+            {
+                // Page_Load sets this on every request; a missing entry reads as false.
+                return this.ViewState["IsViewOnly"] != null && bool.Parse(this.ViewState["IsViewOnly"].ToString());
+            }
+            set
+            {
+                this.ViewState["IsViewOnly"] = value;
+            }
+        }
+
+        /// <summary>
         /// 是否来自离职页面.
         /// </summary>
         protected bool IsFromOutOfPosition
@@ -212,6 +230,20 @@
             else
             {
                 this.m_sourceType = string.Empty;
+            }
+            #endregion
+
+            #region 设置是否为只读查看模式的判断
+            // Only 'true', in any case and with spaces trimmed, turns the mode on, so links
+            // without the parameter keep all their buttons.
+            if (Page.Request["ViewOnly"] != null
+                && Page.Request["ViewOnly"].ToString().ToLower().Trim() == "true")
+            {
+                IsViewOnly = true;
+            }
+            else
+            {
+                IsViewOnly = false;
             }
             #endregion
 
@@ -288,6 +320,16 @@
             }
 
             MultiViewerControl.UserName = this.UserName; //设置用户名，为了判断锁机制.
+
+            //只读查看模式下隐藏增加、修改、删除按钮
+            if (this.IsViewOnly)
+            {
+                // Visible is only ever set to false here, so in the normal mode the buttons keep
+                // the state they already have; lbEnd is left as it is.
+                this.lbAdd.Visible = false;
+                this.lbModify.Visible = false;
+                this.lbDelete.Visible = false;
+            }
         }
 
         #region Web 窗体设计器生成的代码
